Holding a finger on the grenade or medkit button stops the camera from turning, even when another finger is dragging to look. The block also lasts after the button finger lifts, until a touch lands somewhere else. Only the touch on a button should be ignored. Other fingers should keep turning the view, and nothing should stay blocked once the button is released.

The present code measures every touch against both buttons, stops at the first one within 70 pixels on both axes, and then returns from the method if the last measured offsets fall in that range. So a decision about one finger is applied to the whole frame. A player who holds the grenade button with one thumb and drags with the other gets no turning at all, although the drag has nothing to do with the button.

The second fault is in where the offsets live. They are not declared in this block, and the loop only writes them when there is at least one touch, so they keep their old values between frames. Once a button finger lifts and the touch count is zero, the loop does nothing, the two range checks read the old numbers and the method still returns. stunY is reduced just above that return, but whatever comes after it is skipped, which probably includes turning the stun offset into a rotation. If the offsets start at zero, the same thing happens when a key sets screenTouched before any finger has touched the screen.

Suppose the grenade button projects to (300, 200), the medkit button to (300, 400), and the screen is 1920 wide. Touch 0 is at (320, 190) and touch 1 at (900, 500). Today touch 0 gives grenade offsets of 20 and -10, the loop breaks and the method returns, so touch 1 is never considered. With the test made per touch, touch 0 is passed over. Touch 1 is 600 and 300 from the grenade and 600 and 100 from the medkit, so it goes on to the left two thirds test, where 900 is below 1280. If both fingers then lift straight from the state where touch 0 was measured last, today the 20 and -10 remain and block every later frame until a touch lands somewhere else; afterwards, zero touches means no measurement and no block.

Setting the offsets to a value outside the range before the measuring loop would cure the stale block but would still let one button press freeze a second finger. I prefer to do the test inside the loop that picks the look touch and use continue there, so both faults go away and no early return is needed. The 70 pixel range stays strict, so an offset of exactly 70 still counts as off the button. The level setup already assigns cameragui, GrenadeGO and MedkitGO, and it needs nothing new.

One limit remains: a finger that starts on a button and slides off it becomes a look touch partway through its life, so the view may jump if the drag start is only recorded when a touch begins. That can already happen today, and I leave it alone. Tests should cover a button touch alone, a button touch with a drag in either index order, release to zero touches, and offsets of 69 and 70.

@@ -75,32 +75,6 @@
         if (screenTouched)
         {
             stunY = stunY +((0-stunY)/20);
-            // Measures each touch against both buttons' screen positions and stops at the first
-            // touch within 70 pixels on both axes of either button. The offsets left over from the
-            // last touch checked then decide the early return below, which blocks looking for the
-            // whole frame.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                temppos = cameragui.WorldToScreenPoint(GrenadeGO.transform.position);
-                posforgrenadex = Input.GetTouch(i).position.x - temppos.x;
-                posforgrenadey = Input.GetTouch(i).position.y- temppos.y;
-
-                temppos = cameragui.WorldToScreenPoint(MedkitGO.transform.position);
-                posformedkitx = Input.GetTouch(i).position.x - temppos.x;
-                posformedkity = Input.GetTouch(i).position.y - temppos.y;
-                if (Mathf.Abs(posforgrenadex) < 70 && Mathf.Abs(posforgrenadey) < 70 || Mathf.Abs(posformedkitx) < 70 && Mathf.Abs(posformedkity) < 70)
-                    break;
-
-            }
-
-            if (70 > posforgrenadex && posforgrenadex > -70 && 70 > posforgrenadey && posforgrenadey > -70)
-            {
-                return;
-            }
-            if (70 > posformedkitx && posformedkitx > -70 && 70 > posformedkity && posformedkity > -70)
-            {
-                return;
-            }
 
 
 
@@ -109,7 +83,19 @@
                 for (int i = 0; i < Input.touchCount; i++)
                 {
 
-                    // Only the first touch in the left two thirds is used for looking; the break
+                    // A touch within 70 pixels on both axes of either button belongs to that
+                    // button. It is passed over, and the other touches can still turn the view.
+                    temppos = cameragui.WorldToScreenPoint(GrenadeGO.transform.position);
+                    posforgrenadex = Input.GetTouch(i).position.x - temppos.x;
+                    posforgrenadey = Input.GetTouch(i).position.y - temppos.y;
+
+                    temppos = cameragui.WorldToScreenPoint(MedkitGO.transform.position);
+                    posformedkitx = Input.GetTouch(i).position.x - temppos.x;
+                    posformedkity = Input.GetTouch(i).position.y - temppos.y;
+                    if (Mathf.Abs(posforgrenadex) < 70 && Mathf.Abs(posforgrenadey) < 70 || Mathf.Abs(posformedkitx) < 70 && Mathf.Abs(posformedkity) < 70)
+                        continue;
+
+                    // Of the rest, only the first in the left two thirds is used for looking; the break
                     // skips the rest. The division is integer, so a width of 1920 gives 1280.
                     if (Input.GetTouch(i).position.x < Screen.width/3*2)
                     {
